On the track code filter, clearing works only for the picked items and the sort choices. The ID, code, name and the four start and end date bounds cannot be cleared by field name, and there is no way to empty the whole filter in one go. Clearing Active or Assigned also leaves the old choice's text behind, so the field still looks set when it no longer filters.

Every filter field should be clearable by name through the existing clear command, one request should clear them all, sorting included, and a cleared choice should leave no text.

The clear command takes a field name and switches on it. Names it knows reset a property, and anything else reaches the default branch, which only breaks. The track code ID, code, name and the four date bounds have no name there, so a clear button beside one of them has nothing useful to send. A date is the worst case, because a date bound is probably picked from a control and cannot simply be deleted character by character as text can.

There is a second gap in the fields that do clear. The setters of SelectedUOM and SelectedCatogory copy the item's Name into Assgined or Active only when the value is not null. A null therefore removes the selection but keeps the text. The comment there says as much, and adds that the loader checks SelectedUOM for null too, so the request is right while the text property still claims a choice. Someone looking at a field bound to that text would believe the filter is still on.

Take Active with the Yes entry chosen. SelectedCatogory holds the entry and Active holds "Yes". Clearing "active" today sets SelectedCatogory to null, skips the copy, and Active is still "Yes". With the text assigned as value?.Name on every set, the same clear leaves SelectedCatogory null and Active null. Choosing an entry behaves as before, since value?.Name is value.Name whenever there is a value.

Now take SelectedStartMinDate holding "01/02/2024". Sending "startmindate" today falls to the default branch and the string stays, so the next request is still bounded by it. With a case for that name the property becomes null. The track code page tests both ends of a range with IsNullOrEmpty before comparing them, so a range with one end cleared is treated as open and not validated, which is what someone removing a bound wants.

I put the text fix in the setters and not in the clear handler. The sort order case does it in the handler, resetting SelectedSortOrderBy and SortOrderByText side by side, and I could copy that. But the two dropdown setters already own the copying of the name, and a null can probably arrive by another path than the clear command, for instance when a selection finds no match. Keeping item and text together in one place covers both paths. The visible consequence is that any null assigned to either property now empties its text, and I accept that as the intended meaning.

For the values after clearing, I want the state of a filter nobody has touched. The code, the name and the dates are plain strings that start as null, and the track code page already passes such unset values to GetDateValueInEnglish and into the request, so null introduces nothing new for it. The ID is the exception: its setter probably runs the input through a numeric check, and I do not want to depend on how that treats null. An empty string is what deleting the digits in an entry most likely sends anyway. With "42" in the ID, clearing gives an empty string, and the page turns an empty ID into 0.

For clearing everything, one option is to replace the whole view model, and the track code page does assign a new instance to its filter property in one place. That does not help a filter page already bound to the existing instance, which would keep showing the old values unless it is rebound. Resetting the fields in place lets the bindings follow, assuming SetProperty raises change notifications as its use here suggests.

I make this another name, "all", on the same command instead of a second command. It walks a fixed array of field names and calls the handler for each, so every field's reset is written once and the full clear cannot drift from the single ones. The array must not contain "all", or the handler would call itself without end. The sort choices are in the array because they are part of what this filter holds. The cost is that a new field needs both a case and an entry in the array, so the array sits right beside the command.

The existing names keep their spelling, including "assgined", because pages pass these strings as command parameters. Unknown names still do nothing. The new names are all lower case like the old ones. The pages still have to send them, so the buttons themselves remain to be added there.

A test should fill every field, execute ClearCommand with each name in turn, and check that only that field is emptied. It should then fill them all again, send "all", and check that both selections, both dropdown texts, the ID, code, name, four dates and the sort values are null or empty. It should also pin that an unknown name changes nothing, and that choosing an entry after a clear puts its name back into Active or Assgined.

@@ -4,8 +4,9 @@
  * Assigned choices. The constructor fills two fixed dropdown lists, each entry pairing a localized
  * name with a fixed value. GetActiveCommand and GetAssignedCommand load one of these lists into
  * SelectionList, tag it with SelectionType and open a selection page on this same instance.
- * ItemSelectedCommand and ClearCommand set or clear the chosen item by field name, and choosing an
- * item copies its display name into Active or Assgined.
+ * ItemSelectedCommand sets the chosen item by field name, and its display name is copied into
+ * Active or Assgined. ClearCommand empties one filter field by name, or every field, sorting
+ * included, when it is given "all".
  */
 using System.Collections.Generic;
 using System;
@@ -147,13 +148,10 @@
             set
             {
                 SetProperty(ref _selectedUOM, value, nameof(SelectedUOM));
-                // A null selection leaves Assgined unchanged, so after a clear the old text
-                // remains. The loader checks SelectedUOM for null as well, and sends an empty
-                // value in that case.
-                if (value != null)
-                {
-                    Assgined = value.Name;
-                }
+                // The text follows the selection, so a null selection leaves no old text behind.
+                // The loader checks SelectedUOM for null as well, and sends an empty value in
+                // that case.
+                Assgined = value?.Name;
             }
         }
 
@@ -181,11 +179,8 @@
             set
             {
                 SetProperty(ref _selectedCatogory, value, nameof(SelectedCatogory));
-                // As with SelectedUOM, a null selection leaves Active holding its previous text.
-                if (value != null)
-                {
-                    Active = value.Name;
-                }
+                // As with SelectedUOM, a null selection also empties the text.
+                Active = value?.Name;
             }
         }
 
@@ -314,6 +309,15 @@
             }
         }
 
+        // The field names that "all" clears. Each one needs a case in HandleClearCommand, and
+        // "all" itself must stay out of this list.
+        static readonly string[] _clearableFields =
+        {
+            "trackcodeid", "trackcode", "trackcodename",
+            "startmindate", "startmaxdate", "endmindate", "endmaxdate",
+            "active", "assgined", "sortby", "sortorder"
+        };
+
         ICommand _clearCommand;
         public ICommand ClearCommand
         {
@@ -348,7 +352,8 @@
         {
             try
             {
-                // The string parameter names the field to clear; an unknown name does nothing.
+                // The string parameter names the field to clear, or is "all" for every field; an
+                // unknown name does nothing.
                 switch (fieldName)
                 {
                     case "active":
@@ -366,6 +371,34 @@
                     case "sortorder":
                         SelectedSortOrderBy = null;
                         SortOrderByText = string.Empty;
+                        break;
+                    case "trackcodeid":
+                        // Empty rather than null, because the setter filters its input.
+                        SelectedTrackCodeID = string.Empty;
+                        break;
+                    case "trackcode":
+                        SelectedTrackCode = null;
+                        break;
+                    case "trackcodename":
+                        SelectedTrackCodeName = null;
+                        break;
+                    case "startmindate":
+                        SelectedStartMinDate = null;
+                        break;
+                    case "startmaxdate":
+                        SelectedStartMaxDate = null;
+                        break;
+                    case "endmindate":
+                        SelectedEndMinDate = null;
+                        break;
+                    case "endmaxdate":
+                        SelectedEndMaxDate = null;
+                        break;
+                    case "all":
+                        foreach (var name in _clearableFields)
+                        {
+                            HandleClearCommand(name);
+                        }
                         break;
                     default:
                         break;
